When a map icon disappears from the world map, its name and unit count stay behind and keep showing the last text. Labels should disappear and return together with their icon.

Labels of neighbouring icons also print over each other. It should be possible to set, per icon prefab, how much room a label needs. When there is too little, the icon that comes later in `AllIcons` drops its labels, but a hovered icon always keeps its own. Without that setting, no label is dropped for crowding. Icons with only one label, or none, should work too.

The label handling in `UpdateWithMap` is a single condition: if `visible` is true and `WorldGroupReference` is set, it writes `NameLabel.text` and `CountLabel.text`. There is no other branch. The lines just above it switch `iconRenderer.enabled` to match `visible`, but nothing there does the same for the two labels. Hiding an icon therefore hides its renderer and only stops the labels from being refreshed.

A concrete case shows the effect. Take a group named Ashford with 4 units and a preferred maximum of 10. While `visible` is true, the labels read "ASHFORD" and "4/10". When `visible` turns false, the condition fails, neither text changes, and both `TextMeshPro` components keep whatever enabled state they had. The player then sees a name and a count floating over a spot where the icon itself is gone, and the count goes stale as the group changes.

The second need follows from the same block. Each icon writes its labels without considering any other icon, so two groups that stand close together draw their names over each other. The class already has what it needs to do better, because `AllIcons` holds every enabled icon. I treat both problems as one question: whether this icon should show its labels in this update.

I put that decision into an `UpdateLabels` method that is called exactly where the old block stands. By then `visible`, `position` and `iconScale` are all computed, and the call stays under the same surrounding conditions as the text writes do today. The method settles on one boolean, `labelsShown`, applies it to both labels, and writes the texts only if it is true. An icon that has lost its labels to a neighbour therefore builds no strings either.

To hide a label I toggle the `enabled` property of the `TextMeshPro` component. Clearing the text would also blank it, but it would destroy text set by hand on an icon that has no `WorldGroupReference`. Deactivating the label's GameObject could take down children that have nothing to do with the text. The helper compares before it writes, as the code above does for `iconRenderer.enabled`, so a steady state causes no component toggling.

For crowding I add a public `LabelSpacing` field, measured in multiples of the icon's scale. A fixed world distance would be wrong, because `iconScale` varies while the distance between two groups does not. Multiplying by `iconScale` makes the required room grow with the icon. The field defaults to 0, and any value of 0 or below turns the check off, so existing prefabs drop no labels for crowding until someone chooses a spacing.

With numbers, take two visible icons 4 units apart along X, both with `LabelSpacing` 2. At an `iconScale` of 1.6 the required distance is 3.2. The squared offset is 16 against 10.24, so both keep their labels. At an `iconScale` of 3, the default `MaxScale`, the required distance is 6. Now 16 is below 36, so the later icon in the list drops its labels. Under the present lines both icons write and keep their labels in both situations.

The rule needs a stable winner, otherwise two neighbours could take turns hiding. I let the list order decide: an icon gives way only to icons before it in `AllIcons` that currently show labels. `WorldMap` walks that list by index and calls `UpdateWithMap` on each entry, so the earlier icons have already decided in the same pass. Because an earlier icon ignores a later one that is not hovered, there is no cycle. The header comment should state this dependence on order.

Hover is the one exception to list order, since the player is pointing at that icon and wants to read it. `Hover` is reset at the end of every update, and `WorldMap` sets it for each icon right before that icon's update. An earlier icon therefore cannot learn from `Hover` that a later one is hovered. I keep the fact in `labelsForced`, which lasts until that icon's next update, and other icons give way to it regardless of order.

This costs a short delay. When a later icon becomes hovered, an earlier neighbour notices in the next pass, so both label sets can be drawn for one update. When the hover ends, the earlier icon still sees the old flag once, the later one keeps its labels for that pass, and the order is restored in the pass after. I accept that, because the alternative is a separate deciding pass outside this class, and a difference of one update on a label is hardly noticeable.

The distance uses only X and Z. Icons can have different `ExtraHeight` values, and a height difference says nothing about whether two labels overlap on a map that is probably seen from above. I use the `position` just computed for this icon rather than its transform, because the transform is written further down. For the other icons I read `cachedTransform.position`, which is close enough for this purpose.

Icons without labels need care. If an icon has neither label, it must not push a neighbour's text away, so `labelsShown` stays false for it. If it has only one, the present block would fail on the missing one as soon as a `WorldGroupReference` is set. Since the new method treats each label as optional when toggling it, the text writes have to do so as well. `OnDisable` also clears both flags, so an icon that is enabled again does not claim room based on an old decision.

The neighbour check is a loop over all icons for each icon that uses spacing, which is quadratic in the worst case. It runs only for visible, labelled icons that are not hovered and have a positive `LabelSpacing`, and it stops at the first conflict. For the number of settlements a map probably has, a spatial index would be more machinery than the problem deserves. One thing to check in the prefabs is whether any label is deliberately disabled, because a visible icon now enables its labels.

Tests should pin down the visibility link first: a visible icon has both labels enabled, a hidden one has both disabled, and they come back with fresh text. For crowding, two icons 4 units apart with spacing 2 should both show labels at scale 1.6, while only the first does at scale 3. Hovering the second should show its labels at once and hide the first's on the next pass. A spacing of 0 should leave both labelled at any distance, and an icon without labels should never suppress a neighbour.

@@ -3,7 +3,9 @@
  * facing, scale, height, visibility, labels and hover tint. Awake caches the transform, the child
  * renderer and the shader property id that UpdateWithMap relies on. Start finds a visibility
  * source unless one is already set. Hover and ExtraScale are read once per update and then reset,
- * so callers must set them again before every call.
+ * so callers must set them again before every call. Labels are shown only together with their icon.
+ * Where LabelSpacing asks for room, an icon also gives way to labelled icons before it in AllIcons
+ * and to a hovered icon, so the icons should be updated in list order.
  */
 using System.Collections.Generic;
 using static EditorExtensions;
@@ -36,6 +38,13 @@
 
 	public float MaxScale = 3f;
 
+	/// <summary>
+	/// Room the labels need around the icon, in multiples of the icon's scale. If another icon that
+	/// takes precedence shows its labels within this distance, this icon hides its own. Zero or less
+	/// never hides labels because of other icons.
+	/// </summary>
+	public float LabelSpacing;
+
 	public float ExtraHeight;
 
 	public float ExtraScale;
@@ -64,6 +73,13 @@
 	private int ColorMultiplierPropertyId = -1;
 
 	private MaterialPropertyBlock propertyBlock;
+
+	// Outcome of the last label update. Other icons read it to find out whether they must give way.
+	private bool labelsShown;
+
+	// True if the labels were shown because of a hover. Hover itself is reset at the end of every
+	// update, so icons that are updated before this one could not see it.
+	private bool labelsForced;
 
 	public EOrientationMode ForceOrientation;
 
@@ -107,6 +123,9 @@
 	private void OnDisable()
 	{
 		AllIcons.Remove(this);
+		// A re-enabled icon must not claim room for its labels before its next update.
+		labelsShown = false;
+		labelsForced = false;
 	}
 
 	public virtual void UpdateWithMap()
@@ -160,11 +179,7 @@
 			{
 				iconRenderer.enabled = visible;
 			}
-			if (visible && WorldGroupReference != null)
-			{
-				NameLabel.text = WorldGroupReference.name.ToUpper();
-				CountLabel.text = WorldGroupReference.Units + "/" + WorldGroupReference.SettlementSetupOverride.Limitations.PreferredUnits.Max;
-			}
+			UpdateLabels(visible, position, iconScale);
 		}
 		if ((cachedTransform.forward - forward).sqrMagnitude > 0.01f)
 		{
@@ -198,4 +213,68 @@
 		Hover = false;
 		ExtraScale = 0f;
 	}
+
+	/// <summary>
+	/// Decides whether the labels are shown in this update, and refreshes their texts if they are.
+	/// </summary>
+	private void UpdateLabels(bool visible, Vector3 position, float iconScale)
+	{
+		// An icon without any label never takes room away from its neighbours.
+		bool canShow = visible && (NameLabel != null || CountLabel != null);
+		labelsForced = canShow && Hover;
+		labelsShown = labelsForced || (canShow && !IsLabelCrowded(position, iconScale));
+		SetLabelEnabled(NameLabel, labelsShown);
+		SetLabelEnabled(CountLabel, labelsShown);
+		if (labelsShown && WorldGroupReference != null)
+		{
+			if (NameLabel != null)
+			{
+				NameLabel.text = WorldGroupReference.name.ToUpper();
+			}
+			if (CountLabel != null)
+			{
+				CountLabel.text = WorldGroupReference.Units + "/" + WorldGroupReference.SettlementSetupOverride.Limitations.PreferredUnits.Max;
+			}
+		}
+	}
+
+	private bool IsLabelCrowded(Vector3 position, float iconScale)
+	{
+		float distance = LabelSpacing * iconScale;
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		bool isEarlier = true;
+		for (int i = 0; i < AllIcons.Count; i++)
+		{
+			WorldMapIcon other = AllIcons[i];
+			if (other == this)
+			{
+				isEarlier = false;
+				continue;
+			}
+			// Later icons take precedence only while they are hovered. This keeps two neighbours
+			// from hiding their labels in turns.
+			if (!other.labelsShown || (!isEarlier && !other.labelsForced))
+			{
+				continue;
+			}
+			// The height is ignored because ExtraHeight may differ between icons.
+			Vector3 offset = other.cachedTransform.position - position;
+			if (offset.x * offset.x + offset.z * offset.z < distance * distance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void SetLabelEnabled(TextMeshPro label, bool shown)
+	{
+		if (label != null && label.enabled != shown)
+		{
+			label.enabled = shown;
+		}
+	}
 }
